The copy and comparison code in AccountMapConfiguration is harder to read than its job warrants. Copying carries branches that do nothing, and comparing each part checks the same null combinations twice in long mixed conditions. Please simplify both so the rule for a missing print or scan part is plain at a glance. Results must stay exactly as they are, since this is only for maintainability.

The copying code tests each part for null, clones it when it is present, and otherwise enters an else whose only content is a comment saying there is nothing to do. The comment above the first test already says that a null part stays null in the copy, so the two empty branches add eight lines and no information. The comparison is heavier. For each part, one condition mixes && and || without parentheses to detect that exactly one side is null, and a second condition then tests both sides for null again before Equals can be called. A reader has to work out the precedence, and then convince themselves that the case matching neither condition, both sides null, falls through as equal.

In the comparison I want one expression per part that states the whole rule. If our part is null, the parts are equal only when the other one is null too; otherwise the other one must be non-null and its Equals must accept ours. A conditional expression assigned to a named bool says exactly that, and a single test on the bool returns false. In the copying code it is enough to drop the empty branches and keep the two null tests.

The obvious alternative is one shared helper taking two objects, because the print and scan blocks have the same shape. I decide against it. The present calls pass a PrintConfiguration or a ScanConfiguration directly, and those types probably declare an Equals for their own type, as this class does. Through a parameter typed as object the call would bind to the general Equals, which could well compare references and turn equal contents into unequal ones. Keeping the calls inline, with the same receiver and the same argument, avoids that risk at the cost of two similar expressions.

Take a print part that is null here and set on obj. Today the first mixed condition is true and the result is false; with the conditional expression, isPrintEqual becomes the outcome of obj.PrintConfiguration == null, which is false, so the result is again false. Now take both parts null on both sides. Today none of the four conditions holds and the method reaches return(true); with the new form isPrintEqual and isScanEqual are both true and the same return(true) is reached. When both sides have a part, the answer is still whatever that part's Equals gives.

The order matters slightly too: a print mismatch still returns before the scan parts are compared, which is why I keep two separate tests instead of computing both bools first. A test should pin down, for each part, the four null combinations, plus a pair of set parts that match and a pair that differ. For copying, it should check that a null part stays null while the other is cloned, and that an instance with both parts set equals its copy.

@@ -42,17 +42,9 @@
 			{
 				c.PrintConfiguration = m_PrintConfiguration.Clone();
 			}
-			else
-			{
-				// 処理なし
-			}
 			if (m_ScanConfiguration != null)
 			{
 				c.ScanConfiguration = m_ScanConfiguration.Clone();
-			}
-			else
-			{
-				// 処理なし
 			}
 
 			return(c);
@@ -70,27 +62,19 @@
 			if (obj != null)
 			{	
 				// 値の比較。
-				if (m_PrintConfiguration == null && obj.PrintConfiguration != null || m_PrintConfiguration != null && obj.PrintConfiguration == null)
+				bool isPrintEqual = (m_PrintConfiguration == null)
+					? (obj.PrintConfiguration == null)
+					: (obj.PrintConfiguration != null && obj.PrintConfiguration.Equals(m_PrintConfiguration));
+				if (!isPrintEqual)
 				{
 					return(false);
 				}
-				if (m_PrintConfiguration != null && obj.PrintConfiguration != null)
-				{
-					if (!obj.PrintConfiguration.Equals(m_PrintConfiguration))
-					{
-						return(false);
-					}
-				}
-				if (m_ScanConfiguration == null && obj.ScanConfiguration != null || m_ScanConfiguration != null && obj.ScanConfiguration == null)
+				bool isScanEqual = (m_ScanConfiguration == null)
+					? (obj.ScanConfiguration == null)
+					: (obj.ScanConfiguration != null && obj.ScanConfiguration.Equals(m_ScanConfiguration));
+				if (!isScanEqual)
 				{
 					return(false);
-				}
-				if (m_ScanConfiguration != null && obj.ScanConfiguration != null)
-				{
-					if (!obj.ScanConfiguration.Equals(m_ScanConfiguration))
-					{
-						return(false);
-					}
 				}
 				return(true);
 			}
